EventTime can hold a time of day and order it from midnight onwards, but it knows nothing of the day starting over. A window such as 22:00 to 06:00 cannot be checked, a time cannot be shifted past midnight, and nothing tells how long it is until another time, when a time next comes round, or which time of day a given date and time falls on. Every caller has to work this out from hours and minutes. EventTime should answer these questions itself, while existing construction, ordering and text output stay as they are.

The class stores a time as two separate numbers, `m_hours` and `m_minutes`, and whatever it does with them treats them as a pair. Equality compares hours and then minutes, and the less-than operator needs a nested condition to say that an earlier hour wins and that minutes only count when the hours match. That works for ordering, but it is an awkward base for anything that measures or moves a time, because each such operation would have to carry and borrow between two fields.

The larger gap is that the ordering is a straight line from 00:00 to 23:59, while a time of day without a date really lies on a circle. For plain sorting the line is right. For a question like whether 23:00 lies in the night window from 22:00 to 06:00 it gives the wrong picture: `23:00 < 06:00` is false, since 23 is not below 6 and the hours are not equal. A caller who asks for a time at or after the start and at or before the end therefore rejects every single minute of that window, as no time is both late enough and early enough.

Callers already have to step outside the class for ordinary work. The business logic takes a parsed event time apart into `Hours` and `Minutes` to fill the start and end of a rule, and event time conditions are written with a relation such as greater than or equal. Anyone who goes on to match a real moment against such times probably has to write the midnight handling by hand, and that is easy to get wrong in a different way in each place.

I want one stored number, the minute of the day from 0 to 1439, instead of the two fields. The constructor computes it as hours times 60 plus minutes, after the range checks that sit directly above it, so no value outside that range gets in. `Hours` and `Minutes` become a division and a remainder of the same number. For 08:30 the stored value is 510, which gives back 8 and 30, so readers of the two properties see what they see today.

With that in place equality is one comparison and less-than is one comparison behind the same null conditions. The null rules matter here, because the first half of the less-than expression makes a null left operand smaller than a non-null right one. I leave that half alone and only replace the part that compares hours and minutes. For 08:30 against 09:05 the present lines decide on 8 below 9, and the new line decides on 510 below 545, with the same answer.

`CompareTo` presently asks less-than, then greater-than, and otherwise falls through to zero, producing -1, 1 or 0. A subtraction of two minute values carries the same information. I pass it through `Math.Sign` rather than returning the raw difference, because a caller may compare the result with -1 or 1 exactly, and a raw difference of 35 would break that. The difference cannot overflow, as both sides lie between 0 and 1439.

For the circle itself the basic operation is the distance forward from one time to another, `MinutesUntil`. It takes the difference of the two minute values, adds a full day and takes the remainder, so the result always lies between 0 and 1439. From 22:00, which is 1320, to 06:00, which is 360, the difference is -960 and the result 480, which is eight hours. Two equal times give 0 rather than a full day, which I think is the least surprising reading, and the documentation says so.

The window check then needs no case split for windows that cross midnight. A time lies in the window when the distance from the start to that time is no longer than the distance from the start to the end. For 23:00 in 22:00 to 06:00 that is 60 against 480, so it is inside. For 12:00 it is 840 against 480, so it is outside. For a daytime window such as 08:00 to 17:00 the very same comparison gives the ordinary answer, with 07:00 at 1380 minutes from the start and so well outside 540.

The alternative the operators suggest is to branch: if the start is not after the end, require both bounds, otherwise require either one. It gives the same results, but it has two paths to test and does nothing for the distance or the shift, which need the modular arithmetic anyway. I also consider making the comparison operators themselves circular and reject it at once, since a circle has no first element and sorting relies on a consistent order.

Both bounds are inclusive, because times here have whole-minute precision and a window given as 22:00 to 06:00 is most naturally read as containing both ends. It also settles the case of equal bounds: the window is that single minute, neither empty nor the whole day. Someone who wants the whole day can use 00:00 to 23:59. Null bounds raise `ArgumentNullException` naming the argument at fault, since a window with a missing end has no sensible answer.

Shifting takes a signed number of minutes and wraps in both directions. 23:50 shifted by 20 becomes 00:10, and 00:10 shifted by -20 becomes 23:50. In C# the remainder of a negative number is negative, so I reduce the argument first, then add one full day before the final remainder. Reducing first also means that very large arguments, up to the limits of `int`, cannot overflow the sum. The shifted value is a new instance and the original is left untouched, in keeping with a class whose properties have no setters.

Two members tie the class to the clock. One reads the time of day from a `DateTime` and drops seconds, so 08:30:45 counts as 08:30 for a window check. The other gives the first moment, at or after a given one, at which the clock shows this time on the full minute. Asked at 08:30:45 for 08:30 it answers the next day, because today's 08:30:00 is already past, while asked at exactly 08:30:00 it answers that same moment. It works on the clock reading alone and does not correct for daylight saving changes, which I state in its documentation.

The text output deserves care. It joins hours, the splitter and minutes without padding, so 08:05 comes out as `8:5`. That is not pretty, but the text may well be saved or sent somewhere, so I only switch it from the old fields to the properties and leave the result exactly as it is. Padding would be a separate decision that needs a check of who reads the text.

A test should pin the window check for a window within one day and one across midnight, each with both bounds, a minute just outside either bound and equal bounds. It should pin shifts across midnight in both directions and by more than a day, the distance between equal times, and the next occurrence just before, at and just after the minute. For the changed storage, a loop over all 1440 hour and minute pairs that checks both properties, the minute of the day and the sign of `CompareTo` between neighbours is cheap and covers every value the class can hold.

@@ -6,13 +6,16 @@
 {
 
     /// <summary>
-    /// Class that represents a time in a day, where the time consist of hours (0..23) and minutes (0..59)
+    /// Class that represents a time in a day, where the time consist of hours (0..23) and minutes (0..59).
+    /// The comparison operators order times from 00:00 up to 23:59. Shifting a time, measuring the distance
+    /// between two times and checking a time window treat the day as a circle, where 00:00 follows 23:59.
     /// </summary>
     public class EventTime : IComparable, IEquatable<EventTime>
     {
         private static char SPLITTER = ':';
-        private int m_hours;
-        private int m_minutes;
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+        private readonly int m_minuteOfDay;
 
         /// <summary>
         /// Constructor
@@ -29,19 +32,23 @@
                 throw new ArgumentOutOfRangeException("minutes", "Minutes should be between 0 and 59");
             }
 
-            m_hours = hours;
-            m_minutes = minutes;
+            m_minuteOfDay = hours * MINUTES_PER_HOUR + minutes;
         }
 
         /// <summary>
         /// Hours
         /// </summary>
-        public int Hours { get { return m_hours; } }
+        public int Hours { get { return m_minuteOfDay / MINUTES_PER_HOUR; } }
 
         /// <summary>
         /// Minutes
         /// </summary>
-        public int Minutes { get { return m_minutes; } }
+        public int Minutes { get { return m_minuteOfDay % MINUTES_PER_HOUR; } }
+
+        /// <summary>
+        /// Number of minutes since midnight (0..1439)
+        /// </summary>
+        public int MinuteOfDay { get { return m_minuteOfDay; } }
 
 
         /// <summary>
@@ -71,6 +78,30 @@
             return result;
         }
         /// <summary>
+        /// Get the time of day of a date and time. Seconds and smaller parts are dropped.
+        /// </summary>
+        /// <param name="moment">The date and time to take the time of day from</param>
+        /// <returns>EventTime: the time in a day</returns>
+        public static EventTime FromDateTime(DateTime moment)
+        {
+            return new EventTime(moment.Hour, moment.Minute);
+        }
+
+        /// <summary>
+        /// Convert a number of minutes since midnight into an EventTime
+        /// </summary>
+        /// <param name="minuteOfDay">Minutes since midnight (0..1439)</param>
+        /// <returns>EventTime: the time in a day</returns>
+        public static EventTime FromMinuteOfDay(int minuteOfDay)
+        {
+            if (minuteOfDay < 0 || minuteOfDay >= MINUTES_PER_DAY) {
+                throw new ArgumentOutOfRangeException("minuteOfDay", "Minute of day should be between 0 and 1439");
+            }
+
+            return new EventTime(minuteOfDay / MINUTES_PER_HOUR, minuteOfDay % MINUTES_PER_HOUR);
+        }
+
+        /// <summary>
         /// Overloaded equality operator
         /// <param name="left">The left operand</param>
         /// <param name="right">The right operand</param>
@@ -79,7 +110,7 @@
         {
             return ((object)left == null && (object)right == null) ||
                 ((object)left != null && (object)right != null &&
-                left.Hours == right.Hours && left.Minutes == right.Minutes);
+                left.m_minuteOfDay == right.m_minuteOfDay);
         }
 
         /// <summary>
@@ -101,7 +132,7 @@
         public static bool operator <(EventTime left, EventTime right)
         {
             return ((left == null && right != null) || (left != null && right != null &&
-                    (left.Hours < right.Hours || (left.Hours == right.Hours && left.Minutes < right.Minutes))));
+                    left.m_minuteOfDay < right.m_minuteOfDay));
         }
 
         /// <summary>
@@ -132,6 +163,73 @@
         public static bool operator >=(EventTime left, EventTime right)
         {
             return left == right || left > right;
+        }
+
+        /// <summary>
+        /// Shift this time by a number of minutes, continuing on the other side of midnight when needed
+        /// </summary>
+        /// <param name="minutes">Minutes to shift by, negative to go back in time</param>
+        /// <returns>EventTime: the shifted time, this instance is not changed</returns>
+        public EventTime AddMinutes(int minutes)
+        {
+            // Reduce to less than a day first, so that the sum can not overflow
+            int shift = minutes % MINUTES_PER_DAY;
+
+            return FromMinuteOfDay((m_minuteOfDay + shift + MINUTES_PER_DAY) % MINUTES_PER_DAY);
+        }
+
+        /// <summary>
+        /// Number of minutes from this time forward to the next time the clock shows the other time
+        /// </summary>
+        /// <param name="other">The time to measure to</param>
+        /// <returns>Minutes (0..1439), 0 when both times are equal</returns>
+        public int MinutesUntil(EventTime other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return (other.m_minuteOfDay - m_minuteOfDay + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+        }
+
+        /// <summary>
+        /// Determines whether this time lies in a time window. Both bounds belong to the window.
+        /// When the end is earlier than the start, the window runs past midnight.
+        /// When both bounds are equal, the window consists of that single minute.
+        /// </summary>
+        /// <param name="start">First minute of the window</param>
+        /// <param name="end">Last minute of the window</param>
+        public bool IsWithin(EventTime start, EventTime end)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+
+            if (end == null)
+            {
+                throw new ArgumentNullException("end");
+            }
+
+            return start.MinutesUntil(this) <= start.MinutesUntil(end);
+        }
+
+        /// <summary>
+        /// Get the first moment, at or after the given one, at which the clock shows this time on the full minute.
+        /// Only the clock reading is used, daylight saving changes are not taken into account.
+        /// </summary>
+        /// <param name="moment">The date and time to start from</param>
+        public DateTime GetNextOccurrence(DateTime moment)
+        {
+            DateTime result = moment.Date.AddMinutes(m_minuteOfDay);
+
+            if (result < moment)
+            {
+                result = result.AddDays(1);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -148,18 +246,7 @@
 
                 if (null != eventTime)
                 {
-                    if (this < eventTime)
-                    {
-                        result = -1;
-                    }
-                    else if (this > eventTime)
-                    {
-                        result = 1;
-                    }
-                    else
-                    {
-                        result = 0;
-                    }
+                    result = Math.Sign(m_minuteOfDay - eventTime.m_minuteOfDay);
                 }
                 else
                 {
@@ -212,7 +299,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", m_hours, SPLITTER, m_minutes);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Hours, SPLITTER, Minutes);
         }
 
     }
